When a Street View metadata lookup goes wrong, the log says nothing. A refused request, a place without imagery and a success that lacks a location or date all end in a null location or "Date: unknown". A failed download or an unreadable body surfaces without saying which locatable was being looked up. Make each metadata lookup leave a trace of its target, duration and outcome, with ordinary misses kept apart from real faults, and make the requests being built visible at debug level. The key and signature must stay out of these messages. Returned values and thrown exceptions must not change.

The metadata path is three steps in DownloadSchema: build the URL, await the body from the shared client, and hand the body to JsonConvert. None of them writes anything to the log. The two public methods on top then reduce the schema to a single value: a Location that may be null, or a header string. By that point the reason for a poor answer has already been dropped.

The schema does carry the reason. The comment above the class says that only Date and Location are read and that the other fields are just deserialized, so the status the endpoint sends is parsed and then ignored. That is the root of the problem: the information arrives in the process and nobody looks at it. Reading Status for diagnostics needs no extra request and no new field.

Take a body of {"status":"ZERO_RESULTS"}. Today GetLocationForMapLocatableImage returns null and GetImageHeaderTextForMapLocatableImage returns "Date: unknown". Take {"status":"REQUEST_DENIED"} instead and both methods give exactly the same two results. One means there is no imagery near the coordinates, the other means the service refuses to answer, and a person looking at the application cannot tell them apart.

With the new lines the results for both bodies are the same as before, but the log differs. The first writes an information line saying that Street View has no panorama for the target. The second writes a warning that includes REQUEST_DENIED. I keep ZERO_RESULTS below warning level on purpose, because asking about a spot without coverage is a normal thing for a map to do, and a warning for every such spot would bury the refusals that matter.

Every other status falls into the default branch, including one that is absent from the body, which is logged as "missing". I prefer that to listing all the statuses I know of. A status I have not thought of is precisely what should show up as a warning, and an explicit list would need upkeep to say the same thing.

An OK status can still produce a weak result, so the two public methods each check one more case. If the status is OK but there is no location, the location method warns, since a found panorama without a position is odd. If the status is OK but there is no date, the header method writes an information line, because "Date: unknown" is a legitimate text there. Both checks require OK, so a bad status is not reported a second time by the method that called DownloadSchema.

A body that deserializes to null needs its own branch. An empty string does this with JsonConvert: it gives null and does not throw. Today that becomes a null location and a null header without a word. The new outcome method warns about it first and returns before touching Status, which also keeps the logging itself from failing on a null schema.

Exceptions need more thought. I could wrap the whole of DownloadSchema in one catch, but a transport failure and an unreadable body are different problems with different owners, so I split them into DownloadMetadata and ParseMetadata. Each logs and then uses a bare throw, so the caller gets the same exception object that it gets now. Swallowing the failure and returning null would be friendlier to some callers, but it would change behaviour, and that is not what this is about.

The download failure is logged by exception type only. The URL passed to the client contains the key, and the client may well quote the address in its message, though that would have to be checked. Writing the type name avoids depending on it, and the full exception still travels to the caller. The parse failure is different: that exception concerns the body and not the address, so I pass the whole thing to the logger, along with the body's length. An HTML error page in place of JSON then shows up as a reader error with a position.

I also catch cancellation in the download step together with everything else. No cancellation token is handed to the call, so a cancelled request there probably means a timeout inside the client, and a timeout is something I want to see with its elapsed milliseconds. The Stopwatch starts right before the request, so the figure covers the transfer and not the URL building or the parsing. I qualify the type name fully, as GetUrl already does with its StringBuilder, which saves an import.

GetUrl gets a debug line as well, because it serves the image requests too, and for those nothing is downloaded in this method; the string is simply returned. The position of the line matters. I log the builder's content after the location segment and before secretString is appended, so the text holds the base address, size, location and any heading and pitch, but neither the key nor the signature that Sign adds at the end. Logging the return value would be simpler and wrong. The IsEnabled check avoids building that extra string when debug output is off.

All the metadata messages share one description of the target, the runtime type name plus the coordinates, formatted with the invariant culture. A locatable at latitude 51.5 and longitude -0.12 therefore reads the same on a machine whose locale uses decimal commas, and it matches the numbers in the location segment of the request. The description is computed after GetUrl has run, so a null locatable still fails inside GetUrl as it does at present, not in the logging code.

Two comments have to follow the code. The one on Schema would become false, since Status and PanoramicId are now read, if only for the log, so I say which fields feed results and which feed messages. The summary at the top of the file gains a sentence about the logging and what it leaves out. For callers nothing moves: StreetViewService constructs the builder from its definition, and nothing here asks for another argument.

A test should pin the results first: ZERO_RESULTS and REQUEST_DENIED both still give a null location and "Date: unknown", an empty body gives null from both methods, and a malformed body still throws its JSON exception. With a capturing logger it should then check the levels, information for the first status and warning for the second, and that a bad status yields one outcome line, not two. The last assertion worth having is that no captured message contains the key from the definition, including when the client throws an exception whose message quotes the URL.

@@ -4,7 +4,9 @@
  * segment, a fixed size query, a location (plus heading and pitch for a UniversalMapLocatable) and
  * the key, then signs the result with the definition's signature. The metadata methods download
  * JSON through the shared HTTP client and deserialize it into the nested Schema. Aspect ratio and
- * the panorama flag are fixed answers and are not read from the metadata.
+ * the panorama flag are fixed answers and are not read from the metadata. Every metadata lookup
+ * logs its target, duration and outcome; requests are logged at debug level without the key and
+ * the signature.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -29,6 +31,10 @@
     {
         private const string MetadataSegment = "/metadata";
         private const string SizeSegment     = "?size=600x400";
+
+        // Metadata statuses that are not faults: a panorama was found, or there is none nearby.
+        private const string StatusOk          = "OK";
+        private const string StatusZeroResults = "ZERO_RESULTS";
         
         /// <summary>
         /// Google Street View only gives us an aspect ratio of 600x400, so essentially
@@ -71,6 +77,12 @@
         public async UniTask<Location> GetLocationForMapLocatableImage(IMapLocatable locatable)
         {
             var schema = await DownloadSchema(locatable);
+
+            // Other statuses are already reported by DownloadSchema.
+            if (schema is { Status: StatusOk, Location: null })
+                Logger.LogWarning("Street View metadata for {Target} is OK but has no location",
+                    DescribeLocatable(locatable));
+
             // Gives null when the response deserializes to null or has no location field.
             return schema?.Location?.ToLocation();
         }
@@ -89,6 +101,11 @@
         public async UniTask<string> GetImageHeaderTextForMapLocatableImage(IMapLocatable locatable)
         {
             var schema = await DownloadSchema(locatable);
+
+            if (schema is { Status: StatusOk, Date: null })
+                Logger.LogInformation("Street View metadata for {Target} is OK but has no capture date",
+                    DescribeLocatable(locatable));
+
             // A null schema gives null, and a missing date gives "Date: unknown".
             return schema == null ? null : $"Date: {schema.Date ?? "unknown"}";
         }
@@ -96,8 +113,71 @@
         async UniTask<Schema> DownloadSchema(IMapLocatable locatable)
         {
             var url  = GetUrl(locatable, true);
-            var json = await AbsHttpClient.GetClient().GetAsString(url);
-            return JsonConvert.DeserializeObject<Schema>(json);
+            var target = DescribeLocatable(locatable);
+            var json   = await DownloadMetadata(url, target);
+            var schema = ParseMetadata(json, target);
+
+            LogMetadataOutcome(schema, target);
+            return schema;
+        }
+
+        static async UniTask<string> DownloadMetadata(string url, string target)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                var json = await AbsHttpClient.GetClient().GetAsString(url);
+                Logger.LogDebug("Street View metadata for {Target} arrived after {ElapsedMs} ms",
+                    target, stopwatch.ElapsedMilliseconds);
+                return json;
+            }
+            catch (Exception exception)
+            {
+                // Only the type is logged, because the message may quote the URL, which holds the
+                // key. The caller still receives the full exception.
+                Logger.LogError("Street View metadata download for {Target} failed after {ElapsedMs} ms with {ExceptionType}",
+                    target, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+                throw;
+            }
+        }
+
+        static Schema ParseMetadata(string json, string target)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Schema>(json);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, "Street View metadata for {Target} is unreadable, body length {Length}",
+                    target, json?.Length ?? 0);
+                throw;
+            }
+        }
+
+        static void LogMetadataOutcome(Schema schema, string target)
+        {
+            if (schema == null)
+            {
+                Logger.LogWarning("Street View metadata for {Target} is empty", target);
+                return;
+            }
+
+            switch (schema.Status)
+            {
+                case StatusOk:
+                    Logger.LogDebug("Street View metadata for {Target} is OK, panorama {PanoramicId}",
+                        target, schema.PanoramicId);
+                    break;
+                case StatusZeroResults:
+                    Logger.LogInformation("Street View has no panorama for {Target}", target);
+                    break;
+                default:
+                    Logger.LogWarning("Street View metadata for {Target} came back with status {Status}",
+                        target, schema.Status ?? "missing");
+                    break;
+            }
         }
 
         string GetUrl(IMapLocatable locatable, bool isMetadata = false)
@@ -124,6 +204,12 @@
             // "/metadata?size=600x400&location=lat,lng&key=...".
             builder.Append(SizeSegment);
             builder.Append(segmentString);
+
+            // Logged before the key and the signature are added, so neither reaches the log.
+            if (Logger.IsEnabled(LogLevel.Debug))
+                Logger.LogDebug("Building Street View {RequestKind} request {Request}",
+                    isMetadata ? "metadata" : "image", builder.ToString());
+
             builder.Append(secretString);
 
             return GoogleSignedUrl.Sign(builder.ToString(), _apiSecret);
@@ -150,10 +236,18 @@
             return FormattableString.Invariant($"&location={coords.Latitude},{coords.Longitude}");
         }
 
+        static string DescribeLocatable(IMapLocatable locatable)
+        {
+            var coords = locatable.MapCoords;
+
+            return FormattableString.Invariant($"{locatable.GetType().Name} at {coords.Latitude},{coords.Longitude}");
+        }
+
         #region Deserialization Class:
 
         /// <summary>
-        /// Only Date and Location are read from this shape; the other fields are just deserialized.
+        /// Date and Location feed the results; Status and PanoramicId are read only for logging and
+        /// its conditions, and Copyright is just deserialized.
         /// </summary>
         [Serializable]
         class Schema
